Opening a file for writing always throws away what it already holds, so a caller who wants to add a few lines to an existing text file has to read it all and write it back. Mode 2 of Open(mode) currently opens nothing yet reports success. It should open the file for writing at its end, keep the existing content, and create the file if it is missing. Lines written this way must stay separate lines, even when the existing last line has no line break. Modes 0 and 1 and all other values should behave as they do now.

The mode list at the top of the class knows two values, READ = 0 and WRITE = 1, and the documentation of Open(int mode) describes the same two. The write branch builds its StreamWriter from the path alone, and that constructor creates the file or truncates an existing one. The comment above it says so too: existing files are overwritten. So the class offers reading and starting afresh, and nothing between them.

What makes the gap awkward is how any other number is treated. The comment before the mode checks states that a mode other than 0 or 1 opens nothing and still returns 0. A caller who passes 2 in the hope of adding to a file is told that all went well, although no stream has been opened. Giving 2 a meaning closes the gap and also removes the most likely wrong guess from that silent path.

The need itself is ordinary for a class that handles text line by line. The program writes settings through WriteLine, and it probably has other places where a growing file would be handy. Today such a caller must read every line, hold them all, reopen with mode 1 and write everything back. That is more code, and it loses the old content if something fails after the truncation.

I want to extend Open(int mode) and not add a separate opening method. The mode parameter already exists to choose how the file is opened, and the enum beside it is where a reader looks for the choices. An APPEND = 2 entry fits both, leaves the numeric values of READ and WRITE alone, and needs no change from anyone who passes 0 or 1 today. A flag set beforehand on the object would be worse, because it would linger between openings and could surprise the next one.

The standard library does most of the work: the StreamWriter constructor that takes a path and a boolean appends when the boolean is true, and creates the file if there is none. That covers the missing file without an extra check. The encoding stays the same as in mode 1, since neither constructor names one and both therefore write UTF-8.

The part that needs thought is the last existing line. A file edited by hand, or produced by another tool, often ends without a line break. Plain appending would then glue the first new line onto the old last one. For a class whose callers think in lines, that silently damages two records at once. So before opening the writer I look at the last byte of the file, and if it is neither a line feed nor a carriage return, I write one line break first. A carriage return counts as an ending because StreamReader.ReadLine also accepts it as one.

Take a file that holds just the three characters one, with no break, and a caller who wants to add two. Under the present lines mode 1 leaves only two and its line break, five bytes on Windows, and one is gone. Mode 2 returns 0 and assigns no stream, so nothing can be written. Under the new lines mode 2 finds the last byte to be the letter e, value 101, writes a break, and after WriteLine and Close the file holds one and two on separate lines, ten bytes in all.

Now let the same file end properly, so that it is one followed by a carriage return and a line feed. The last byte is 10, no break is written, and the result is again the same ten bytes. Both starting points lead to the same file, which is the property I care about: the caller need not know how the file ended. An empty file has no last line to finish, so it gets no leading break, and neither does a file that does not exist yet.

The order of the two steps matters. StreamWriter opens its file in a way that lets others read but not write, while the check opens with FileShare.Read, which tolerates no existing writer. If the check ran after the writer was open, it would fail against our own stream. I therefore run it first and close its stream in a finally block, so that no handle remains when the writer opens, even if the read throws.

On errors I follow what the method already promises: exceptions from the stream constructors are not caught there and reach the caller. The check can throw in the same spirit, for instance when another process holds the file for writing, and the writer would have failed on that file anyway. Showing a message box in this branch would make mode 2 differ from its neighbours for no reason. The comment about which modes act has to change, since it would otherwise be false, and values beyond 2 keep the documented behaviour of opening nothing and returning 0.

Two limits deserve a word. Looking at a single byte suits UTF-8, where the two break values never occur inside a longer character, but a UTF-16 file would be judged wrongly. Since the writer produces UTF-8, appending to such a file would mix encodings in any case, so I do not try to detect it. Also, the break is written on opening, so a caller who opens an unfinished file and closes it without writing still leaves the last line completed. I find that harmless and simpler than remembering a pending break until the first write.

A test should pin down the outcomes by content: appending to a file with a finished last line, to one without, to an empty one and to a missing one, each read back line by line. It should also confirm that mode 1 still discards the old content and that mode 3 still returns 0 without creating a file. A file ending in a lone carriage return is worth one more case, because it is the easiest to break later.

@@ -2,7 +2,9 @@
  * Reads or writes one text file, line by line, at the folder and name held in FilePath and
  * FileName, and also offers helpers for checking, deleting, lock-probing and sizing files. A
  * caller sets the path and name, then opens with Open or Open(mode), calls ReadLine or WriteLine,
- * and finishes with Close. The constructor defaults the folder to the user's Documents folder plus
+ * and finishes with Close. Open and mode 1 start the file afresh, while mode 2 keeps what the file
+ * holds and adds lines at its end, finishing an unfinished last line first. The constructor
+ * defaults the folder to the user's Documents folder plus
  * hdplcmnt and leaves the name empty. ObjReader and ObjWriter are the shared state: an Open call
  * fills one of them, and Close or Dispose closes that stream and sets the field back to null.
  */
@@ -19,7 +21,12 @@
         protected string FilePath;
         protected string FileName;
         // Open の mode
-        public enum ACCESS_MODE { READ = 0, WRITE = 1 }
+        public enum ACCESS_MODE
+        {
+            READ = 0,       //読み込み
+            WRITE = 1,      //書き込み(既存ファイルは上書き)
+            APPEND = 2      //追記(既存の内容を残す)
+        }
 
         public FileAccesser()
         {
@@ -99,7 +106,11 @@
         /// <summary>
         /// modeに適したモードでファイルを開く
         /// </summary>
-        /// <param name="mode">0:ファイルの読み込み:1:ファイルの書き込み</param>
+        /// <remarks>
+        /// Mode 2 creates a missing file. If the existing last line has no line break, one is
+        /// written on opening, so the first appended line never runs on from the old text.
+        /// </remarks>
+        /// <param name="mode">0:ファイルの読み込み:1:ファイルの書き込み:2:ファイルへの追記</param>
         public virtual int Open(int mode)
         {
             // ファイルを開く
@@ -108,7 +119,7 @@
                 return -1;
             }
 
-            // Only modes 0 and 1 act; any other mode opens nothing and still returns 0. Unlike
+            // Only modes 0, 1 and 2 act; any other mode opens nothing and still returns 0. Unlike
             // Open(), exceptions from the stream constructors are not caught here and reach the
             // caller.
             if (mode == 0)
@@ -133,6 +144,21 @@
                 //　ファイルを新しく作成する(既存ファイルは上書き)
                 ObjWriter = new StreamWriter(FilePath + "\\" + FileName);
             }
+            else if (mode == 2)
+            {
+                // 最終行が改行で終わっているかをチェック
+                // This has to come before the writer opens, which would block the check.
+                bool needs_break = NeedsLineBreak(GetFullPath());
+
+                // 既存の内容を残して末尾に追記する(ファイルがなければ新しく作成する)
+                ObjWriter = new StreamWriter(FilePath + "\\" + FileName, true);
+
+                if (needs_break)
+                {
+                    // 最終行を改行で終わらせる
+                    ObjWriter.WriteLine();
+                }
+            }
 
             return 0;
         }
@@ -232,6 +258,41 @@
 
             return false;
         }
+        /// <summary>
+        /// Returns true when the file has content whose last byte is neither a line feed nor a
+        /// carriage return. A missing or empty file has no last line to finish and gives false.
+        /// Exceptions reach the caller, but the stream is closed in every case.
+        /// </summary>
+        protected virtual bool NeedsLineBreak(string file_path)
+        {
+            FileStream stream = null;
+            int last_byte;
+
+            // ファイルの有無をチェック
+            if (!FileExists(file_path))
+            {
+                return false;
+            }
+
+            try
+            {
+                stream = new FileStream(file_path, FileMode.Open, FileAccess.Read, FileShare.Read);
+                if (stream.Length == 0)
+                {
+                    return false;
+                }
+                // 最後の1バイトを読込む
+                stream.Seek(-1, SeekOrigin.End);
+                last_byte = stream.ReadByte();
+            }
+            finally
+            {
+                if (stream != null)
+                    stream.Close();
+            }
+
+            return last_byte != '\n' && last_byte != '\r';
+        }
         public virtual int GetFileSize(string file_path)
         {
             FileInfo fi = new FileInfo(file_path);
